Exporting the contour plot fails quietly or badly in several ordinary situations. With nothing in the viewer, the user still picks a file name and then gets no file and no explanation. A target that is locked or read-only lets an exception escape the button click. An existing raw values file is replaced without asking, because the save dialog only checks the chosen name. An image without raw values yields only one of the two files, unannounced. In each case the user should be told what happened or asked first, and a failed export should not keep files open. Successful exports must keep their present contents and names.

The export button turns one chosen name into two files. The handler opens a save dialog, strips the extension from the chosen name, and calls ExportImageData and ExportRawData with the remaining path. The first writes the path plus ".txt", the second the path plus ".raw.txt". Nothing around those two calls deals with the ways they can go wrong, and several of those ways are ordinary ones.

The first gap is an empty viewer. The handler goes straight to the dialog, and only afterwards does ExportImageData find that m_Viewer.Display.InputImage is null and return. So the user chooses a folder, types a name, confirms, and nothing appears on disk. I want that check before the dialog opens, with a short message telling the user to run the preview first. An empty viewer probably means just that, no preview yet, so the hint fits.

The second gap is a target that cannot be written. The StreamWriter constructor throws if the file is held by a spreadsheet program or the folder is not writable. No try block surrounds the calls, so the exception leaves the click handler. Depending on how the application treats unhandled UI exceptions, that probably means an error dialog at best. The user needs to know that the export failed and why.

The same path has a resource side. Both exporters call Close and Dispose on the writer as their last statements, and ExportImageData disposes the ImageReader after that. If a pixel read or a write throws halfway, none of those statements run. The writer then keeps the file open until finalisation, so a retry to the same name can fail because of the earlier attempt. Catching the exception in the handler without fixing this would give a friendly message followed by a confusing second failure.

The third gap is silent overwriting. The save dialog by default asks before replacing an existing file, but it can only ask about the name it was given. Take a folder that holds plot.raw.txt but no plot.txt, and a user who chooses plot.txt. The dialog sees no conflict, the path becomes plot, and ExportRawData opens plot.raw.txt with append set to false, which wipes it. With the new check, plot.raw.txt exists and differs from the chosen name, so the user is asked, and answering no leaves both files alone.

The stripped extension creates a second form of the same problem. If the dialog hands back a name such as scan.5, the path becomes scan and the image goes to scan.txt, a file the dialog never asked about. For that reason I compare both derived names with the chosen one instead of looking at the raw file alone. For the plain case, plot.txt chosen and already present, the comparison matches and the file is skipped, so nobody is asked twice about it. I ignore case in the comparison because Windows file names do.

I considered changing how the name is derived so that scan.5 would give scan.5.txt. That would alter the names a user gets today, and the need here is only that nothing is replaced behind the user's back. The derivation stays as it is and the question covers the risk.

The fourth gap is an image without raw values. ExportRawData casts the viewer image to SubImage and reads Parent at once, so any other kind of image gives a null reference, and by then the image text has already been written. If the cast works but the ContourPlotAttachment is missing, the method returns without a word and the user has one file where two are expected. I treat both situations alike: no raw grid is available, the raw file is not written, and a message says so. The image text is still exported, since it is useful alone and is what happens today when the attachment is missing.

For the writers I use using blocks. StreamWriter is disposable, and leaving the block flushes and closes it whether or not something threw. For ImageReader I stay with an explicit Dispose call in a finally block, because that method is already called here, while I would only be assuming that the type implements IDisposable, which a using statement requires.

I also swap the order in which ExportImageData opens things. At present the writer comes first, so if creating the ImageReader fails, an existing plot.txt has already been cut to zero length. Creating the reader first means that failure leaves the old file intact. A failure later, in the middle of the loops, can still leave a partial file. Writing to a temporary file and moving it into place would close that hole, but for a text export that can be repeated with one click I think reporting the failure is enough.

In the handler I catch Exception and do two things with it: pass it to DebugTracer, so the detail is kept for diagnosis, and show its message to the user. A list of separate file exceptions would be narrower, but it would still let a failure from reading the image escape the click. The two exporters share one try block, so when the image file fails the raw file is not attempted, which is also how the sequence behaves today when the first call throws.

The message texts are plain English strings, in keeping with the dialog filter text, which is also written straight into the handler. If the application has localised resources for such messages, they could move there later, and that would need new resource entries outside this class. The parameterless constructor that ProcessPanelMain uses is not involved, so creating the control works as before.

The contents of both files have to stay the same. The loops, the rounding in the row and column labels, the -1 for empty cells and the line endings are only indented deeper. With three emission values, the cell at excitation 1 and emission 2 is still read from index 5, and an entry of uint.MaxValue there is still written as -1. The export never sets a culture or encoding, and I leave that alone too.

Tests should pin down the successful case first: the same preview gives identical plot.txt and plot.raw.txt. Then an empty viewer should give a message and no dialog. With plot.txt held open by another process, the click should end in a failure message, and once the file is released a second export to the same name should succeed. An existing plot.raw.txt should survive a no to the question. An image without the attachment should produce only the image text along with the notice about raw values. Most of this goes through dialogs and is probably easiest to check by hand.

@@ -6,7 +6,8 @@
  * which sets the filter's interpolation and first ROI and replaces m_TempResultImage with the new
  * result. Changing interpolation re-interpolates the existing preview in place. When a checkbox is
  * ticked, crosshair moves are mapped back to a frame index in the multiple viewer. Dispose removes
- * the ROI set and unhooks and disposes both observers.
+ * the ROI set and unhooks and disposes both observers. Export problems, such as an empty viewer or
+ * a file that cannot be written, are reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,13 @@
         /// </summary>
         private void lmsExportButton_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so no file name is asked for when nothing can be written.
+            if (m_Viewer.Display.InputImage == null)
+            {
+                ShowExportMessage("There is no contour plot to export. Please run the preview first.");
+                return;
+            }
+
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Text files (*.txt)|*.txt";
@@ -138,9 +146,47 @@
                 // Passing null strips the extension, so "plot.txt" becomes "plot" and the
                 // exporters write "plot.txt" and "plot.raw.txt".
                 string path = System.IO.Path.ChangeExtension(dialog.FileName, null);
-                ExportImageData(path);
-                ExportRawData(path);
-            }
+                if (!ConfirmOverwrite(path, dialog.FileName))
+                    return;
+
+                try
+                {
+                    ExportImageData(path);
+                    ExportRawData(path);
+                }
+                catch (Exception ex)
+                {
+                    DebugTracer dt = new DebugTracer();
+                    dt.Write(ex);
+                    dt.Trace();
+                    ShowExportMessage("The contour plot could not be exported completely.\n\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The save dialog asks only about the chosen name. Any other existing file that the export
+        /// would replace is confirmed here; returns false if the user declines.
+        /// </summary>
+        private static bool ConfirmOverwrite(string path, string chosenFile)
+        {
+            string existing = "";
+            foreach (string file in new string[] { path + ".txt", path + ".raw.txt" })
+            {
+                if (System.IO.File.Exists(file) && !string.Equals(file, chosenFile, StringComparison.OrdinalIgnoreCase))
+                    existing += "\n" + file;
+            }
+
+            if (existing.Length == 0)
+                return true;
+
+            return MessageBox.Show("The export will replace:" + existing + "\n\nDo you want to continue?",
+                "Contour Plot Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static void ShowExportMessage(string text)
+        {
+            MessageBox.Show(text, "Contour Plot Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ExportImageData(string p)
@@ -148,33 +194,39 @@
 			if (m_Viewer.Display.InputImage == null)
 				return;
 			
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(p + ".txt", false);
+            // The reader is created before the file is opened, so an image that cannot be read
+            // leaves an existing file untouched.
             ImageReader ir = new ImageReader(m_Viewer.Display.InputImage);
-
-            for (int j = 0; j < ir.Height; j++)
-            {
-                for (int i = 0; i < ir.Width; i++)
-                {
-                    sw.Write(ir.GetPixel(i, j));
-                    sw.Write(" ");
-                }
-
-                // Row label is the dimension 1 origin scaled by 1E9, plus 0.5 for rounding, plus
-                // the reversed row index, so the top row gets the largest value. For example,
-                // origin 4.5E-7 and Height 3 give 452, 451 and 450 for j = 0, 1 and 2.
-                sw.Write(((int)((ir.m_idesc.GetDimDescription(1).Origin) * 1E9 + .5 + (ir.Height - 1) - j)).ToString());
-                sw.Write("\n");
-            }
-            // The last line lists column labels, built from the dimension 0 origin scaled by 1E9
-            // plus the column index.
-            for (int i = 0; i < ir.Width; i++)
-            {
-                sw.Write(((int)((ir.m_idesc.GetDimDescription(0).Origin) * 1E9 + .5 + i)).ToString() + " ");
-            }
-
-            sw.Close();
-            sw.Dispose();
-            ir.Dispose();
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(p + ".txt", false))
+                {
+                    for (int j = 0; j < ir.Height; j++)
+                    {
+                        for (int i = 0; i < ir.Width; i++)
+                        {
+                            sw.Write(ir.GetPixel(i, j));
+                            sw.Write(" ");
+                        }
+
+                        // Row label is the dimension 1 origin scaled by 1E9, plus 0.5 for rounding, plus
+                        // the reversed row index, so the top row gets the largest value. For example,
+                        // origin 4.5E-7 and Height 3 give 452, 451 and 450 for j = 0, 1 and 2.
+                        sw.Write(((int)((ir.m_idesc.GetDimDescription(1).Origin) * 1E9 + .5 + (ir.Height - 1) - j)).ToString());
+                        sw.Write("\n");
+                    }
+                    // The last line lists column labels, built from the dimension 0 origin scaled by 1E9
+                    // plus the column index.
+                    for (int i = 0; i < ir.Width; i++)
+                    {
+                        sw.Write(((int)((ir.m_idesc.GetDimDescription(0).Origin) * 1E9 + .5 + i)).ToString() + " ");
+                    }
+                }
+            }
+            finally
+            {
+                ir.Dispose();
+            }
 
 
         }
@@ -184,43 +236,43 @@
 				return;
 			
             // The preview is expected to be a SubImage; its parent carries the
-            // ContourPlotAttachment with the raw grid.
-            DMImage input = (m_Viewer.Display.InputImage as SubImage).Parent;
+            // ContourPlotAttachment with the raw grid. Any other image has no raw values to write.
+            SubImage preview = m_Viewer.Display.InputImage as SubImage;
+            DMImage input = (preview != null) ? preview.Parent : null;
 
             ContourPlotAttachment att = new ContourPlotAttachment();
-            bool ok = input.GetAttachment(att);
+            bool ok = (input != null) && input.GetAttachment(att);
             if (!ok)
+            {
+                ShowExportMessage("This image has no raw excitation/emission values, so the raw text file was not written.");
                 return;
-
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(p + ".raw.txt", false);
-
-
-            // m_Values is stored excitation-major at em + ex * EmissionLength; with 3 emission
-            // values, ex = 1 and em = 2 give index 5. Entries equal to uint.MaxValue mark empty
-            // cells and are written as -1.
-            for (int ex = 0; ex < att.m_Excitation.Length; ex++)
-            {
-                for (int em = 0; em < att.m_Emission.Length; em++)
-                {
-                    if (att.m_Values[em + ex * att.m_Emission.Length] == uint.MaxValue)
-                        sw.Write("-1 ");
-                    else
-                        sw.Write(att.m_Values[em + ex * att.m_Emission.Length].ToString() + " ");
-                }
-
-                // The row label uses the same excitation index ex as the values in the row.
-                sw.Write(att.m_Excitation[ex].ToString());
-                sw.Write("\n");
-            }
-            // The closing line lists the emission values as column labels.
-            for (int i = 0; i < att.m_Emission.Length; i++)
-            {
-                sw.Write(att.m_Emission[i].ToString() + " ");
-            }
-
-
-            sw.Close();
-            sw.Dispose();
+            }
+
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(p + ".raw.txt", false))
+            {
+                // m_Values is stored excitation-major at em + ex * EmissionLength; with 3 emission
+                // values, ex = 1 and em = 2 give index 5. Entries equal to uint.MaxValue mark empty
+                // cells and are written as -1.
+                for (int ex = 0; ex < att.m_Excitation.Length; ex++)
+                {
+                    for (int em = 0; em < att.m_Emission.Length; em++)
+                    {
+                        if (att.m_Values[em + ex * att.m_Emission.Length] == uint.MaxValue)
+                            sw.Write("-1 ");
+                        else
+                            sw.Write(att.m_Values[em + ex * att.m_Emission.Length].ToString() + " ");
+                    }
+
+                    // The row label uses the same excitation index ex as the values in the row.
+                    sw.Write(att.m_Excitation[ex].ToString());
+                    sw.Write("\n");
+                }
+                // The closing line lists the emission values as column labels.
+                for (int i = 0; i < att.m_Emission.Length; i++)
+                {
+                    sw.Write(att.m_Emission[i].ToString() + " ");
+                }
+            }
         }
 
         #region IDisposable support
